When a text cannot be turned into a DataCell, the error gives only the runtime's general complaint and never says which text was rejected. Make failures from both string conversions quote the offending text, while callers can still catch the same exception types as today.

Both ways of building a DataCell from text, the implicit operator and FromString, hand the string directly to Convert.ToDouble. When that call fails, its exception leaves the class untouched. The format failure is a general statement that the input is malformed, and I can't rely on it to repeat the input. The operator makes this worse, because a conversion can happen in a plain assignment with no visible call. Someone reading the error then knows neither the value nor, at first glance, that parsing took place.

I put the conversion in one private helper, ParseValue, and let both entry points use it, so their messages cannot drift apart. It catches FormatException and OverflowException and throws the same type again with the text in quotes and the original as inner exception. A dedicated exception type would read well, but any caller that already catches FormatException would stop catching it. Switching to double.TryParse would lose the distinction between the two failures and would also change what null does, since Convert.ToDouble turns a null string into 0. Keeping the call as it is leaves that result alone, along with the dependence on the current culture.

Take "12 mm". Today it ends in a FormatException with the runtime's general text; afterwards it is still a FormatException, but the message reads: Cannot convert '12 mm' to a numeric value. An empty string fails the same way and shows up as '', which is exactly why the quotes matter. A plain "12" gives a cell holding 12 before and after. For "1e400" the outcome depends on the runtime: older ones raise OverflowException, which now names the text, while newer ones return infinity and never reach the handler.

Tests should run "12 mm" through both the operator and FromString, and check the exact exception type, that the message contains the input, and that InnerException is set. One more should pin a null string to 0, so that nobody later tightens it by accident.

@@ -100,12 +100,12 @@
 
         public static implicit operator DataCell(string s)
         {          
-            return new DataCell(Convert.ToDouble(s));
+            return new DataCell(ParseValue(s));
         }
 
         public DataCell FromString(string s)
         {          
-            return new DataCell(Convert.ToDouble(s));
+            return new DataCell(ParseValue(s));
         } 
 
         /// <summary>
@@ -139,6 +139,25 @@
             return this.m_value.GetHashCode();
         }
 
+        /// <summary>
+        /// Converts a text to a double value and names the text in the error if that fails.
+        /// </summary>
+        private static double ParseValue(string s)
+        {
+            try
+            {
+                return Convert.ToDouble(s);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Cannot convert '" + s + "' to a numeric value.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("The number '" + s + "' is outside the range of a double value.", ex);
+            }
+        }
+
         ///////////////////////////////////////////////////////
         // Memberverwaltung
 
